Filling a 5001 sort request is laborious. Every product, market category or field that goes into it has to be created empty, given its values one member at a time, and then put into the right list by hand. It is easy to forget the last step or to overwrite an empty string with null. Callers should be able to put a complete entry into any of the three groups in one step and to write several such steps in a row. A null code or name given this way should count as unset. Existing ways of building the request must keep working.

The request carries three groups: sort_prod_grp for products, sort_type_grp for market categories and field_grp for the fields wanted back. The request gives each list its own fresh instance when it is constructed, and after that it offers nothing for filling them. The entry classes Req5001_1, Req5001_2 and Req5001_3 have only a constructor without parameters, which puts empty strings into their text members. All the remaining work is left to the caller, and it is the same work for every entry.

Take one product with code "600000" in category "A". Today the caller creates a Req5001_1, which starts with prod_code "" and hq_type_code "", assigns both members, and then calls Add on sort_prod_grp. An object initializer shortens the middle part but not the rest. If the final Add is forgotten, sort_prod_grp stays at Count 0 and nothing complains, because an empty list is a perfectly valid state for this request.

The second weak spot concerns null. The comments in these constructors say that unset codes and names are meant to stay empty strings and not become null. That only holds until the caller assigns something. If a lookup returns null for the category and the caller writes it into hq_type_code, the empty string from the constructor is gone. The code that sends the request walks each list by index and writes these members out as strings, so a null would travel that far.

I want the request itself to accept a finished entry. It gets AddProd, AddType and AddField, each of which takes the values of one entry, creates it, and appends it to the matching list. The request is the right owner because it is the only object that knows which entry type belongs to which group. The caller then thinks in terms of a product, a category or a field, and no longer has to remember the numbered entry classes at all.

Behind these sit constructors with parameters on the three entry classes. I could set the members inside the Add methods instead, but then the rule about null would live away from the place that already states it, next to the existing constructors. With the values passed to the constructor, the rule also covers someone who builds a list of entries separately and assigns it to the request in one go. The Add methods shrink to an append and a return.

Each new constructor turns a null string into an empty one with the null-coalescing operator. So AddProd("600000", null) yields an entry with prod_code "600000" and hq_type_code "", the same state a default-constructed entry has when only the product code is set. I prefer this to throwing: the classes already treat a missing code or name as ordinary, and an exception would make the short way stricter than the long way for no gain. An argument that is already a string, including an empty one, passes through untouched.

The Add methods return the request, so several calls can be written in a row. For example, new Req5001().AddType("A").AddField(1, "x").AddField(2, "y") gives sort_type_grp one entry and field_grp two, with field_id 1 before field_id 2. Reaching the same state today takes three entry objects, five member assignments and three Add calls. Returning the new entry instead would be possible, but there is nothing left to set on it, whereas the request is what the caller goes on working with.

Order deserves a word. The lists are sent in index order, and the new methods always append at the end, so the order of calls is the order of entries. I do not filter out repeated entries. If the same field is added twice, field_grp holds it twice, exactly as it would with two Add calls on the list today. Whether the server minds a repeated field is something I do not know, and silently dropping one could surprise a caller who matches columns by position.

The constructors without parameters have to stay. In C#, declaring a constructor with parameters suppresses the implicit default one, but here the default ones are written out, so both forms exist side by side. Code that uses new Req5001_2() or an object initializer resolves to the same constructor as before, and anything that creates these types by reflection, which is probably the case for some serializer, still finds what it needs. The public lists keep their names and types too.

The parameters carry the same names as the members they fill, which means the constructors must write this. on the left-hand side; otherwise the parameter would be assigned to itself. The file already uses this. in its constructors, so that reads naturally. I also put the same NoInlining attribute on the new members that the constructors have, to keep the class uniform. The summaries of the three lists get an extra line pointing to the matching method, since the lists are where a reader starts.

One case stays as it is on purpose. The lists are public fields, so a caller can set one to null, and an Add method would then fail with a NullReferenceException, just as calling Add on the list directly does. Creating a new list on the fly would hide a mistake that would otherwise show up at once, and it has nothing to do with the effort of filling entries. I leave that alone.

A test should pin down four things. Each Add method puts exactly one entry with the given values into its own list and leaves the other two at Count 0. Chained calls return the same request instance and keep their order. A null code or name arrives as an empty string in all three entry types. Finally, an entry made with the parameterless constructor still has empty strings and can be added to the list by hand, so the existing way of building a request is covered as well.

@@ -11,10 +11,12 @@
     {
         /// <summary>
         /// 行情分组
+        /// 可用 AddProd 逐条追加
         /// </summary>
         public List<Req5001_1> sort_prod_grp;
         /// <summary>
         /// 行情类别分组
+        /// 可用 AddType 逐条追加
         /// </summary>
         public List<Req5001_2> sort_type_grp;
         /// <summary>
@@ -31,6 +33,7 @@
         public Int64 special_marker;
         /// <summary>
         /// 字段分组
+        /// 可用 AddField 逐条追加
         /// </summary>
         public List<Req5001_3> field_grp;
         /// <summary>
@@ -60,6 +63,42 @@
             this.sort_type_grp =new List<Req5001_2>();
             this.field_grp=new List<Req5001_3>();
         }
+        /// <summary>
+        /// 追加一条行情分组
+        /// </summary>
+        /// <param name="prod_code">产品代码</param>
+        /// <param name="hq_type_code">分类代码</param>
+        /// <returns>当前请求，便于连续调用</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Req5001 AddProd(string prod_code, string hq_type_code)
+        {
+            // Entries are appended, so the order of calls is the order within the group.
+            this.sort_prod_grp.Add(new Req5001_1(prod_code, hq_type_code));
+            return this;
+        }
+        /// <summary>
+        /// 追加一条行情类别分组
+        /// </summary>
+        /// <param name="hq_type_code">分类代码</param>
+        /// <returns>当前请求，便于连续调用</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Req5001 AddType(string hq_type_code)
+        {
+            this.sort_type_grp.Add(new Req5001_2(hq_type_code));
+            return this;
+        }
+        /// <summary>
+        /// 追加一条字段分组
+        /// </summary>
+        /// <param name="field_id">字段编号</param>
+        /// <param name="field_name">字段名</param>
+        /// <returns>当前请求，便于连续调用</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Req5001 AddField(uint field_id, string field_name)
+        {
+            this.field_grp.Add(new Req5001_3(field_id, field_name));
+            return this;
+        }
     }
 
     /// <summary>
@@ -85,6 +124,18 @@
             this.prod_code = "";
             this.hq_type_code = "";
         }
+        /// <summary>
+        /// 按产品代码和分类代码构造
+        /// </summary>
+        /// <param name="prod_code">产品代码</param>
+        /// <param name="hq_type_code">分类代码</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Req5001_1(string prod_code, string hq_type_code)
+        {
+            // A null code counts as unset and becomes an empty string, as in the default constructor.
+            this.prod_code = prod_code ?? "";
+            this.hq_type_code = hq_type_code ?? "";
+        }
     }
 
     /// <summary>
@@ -104,6 +155,16 @@
         {
             // An unset category code is sent as an empty string, not null.
             this.hq_type_code = "";
+        }
+        /// <summary>
+        /// 按分类代码构造
+        /// </summary>
+        /// <param name="hq_type_code">分类代码</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Req5001_2(string hq_type_code)
+        {
+            // A null code counts as unset here too.
+            this.hq_type_code = hq_type_code ?? "";
         }
     }
 
@@ -130,5 +191,17 @@
             // non-null string.
             this.field_name = "";
         }
+        /// <summary>
+        /// 按字段编号和字段名构造
+        /// </summary>
+        /// <param name="field_id">字段编号</param>
+        /// <param name="field_name">字段名</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Req5001_3(uint field_id, string field_name)
+        {
+            this.field_id = field_id;
+            // A null name counts as unset, so the entry still carries a non-null string.
+            this.field_name = field_name ?? "";
+        }
     }
 }
